In the schedule row template, the morning and evening contact point and exception labels each spell out by hand the same wiring: text, a tap recognizer, a position as parameter, and a command on the page's view model. The whole-row tap repeats most of it again. Four near-identical blocks that differ only in property names are easy to copy wrongly, and a wrong name there still compiles. Please state that wiring once, so each place says only what is particular to it. Rows must look the same, and every tap and the edit button must send what they send today.

The row template wires four labels for the map in exactly the same way. Each gets a Label with its text bound, a TapGestureRecognizer with its CommandParameter bound to a position property, a Command bound to MapTabCommand through the ancestor lookup, and a final Add that joins the two. The only things that vary between the four are two property names, yet each block takes six statements to say so.

The real cost is how those blocks fail. A block copied from morning to evening has to have its label variable, its tap variable and both property names changed in several statements. If one of them is missed, say an evening recognizer left bound to MorningExceptionPosition, the code still builds, because nameof only proves that the member exists and not that it is the right one. The result would be a row that opens the wrong place when tapped, and nobody would see it by looking at the list.

The row's own tap is a fifth instance of the recognizer half of the pattern, with DoctorTapCommand and the "." path in place of MapTabCommand and a position. The edit button shares the smallest piece, the Binding whose source is the RelativeBindingSource held in the viewModel local. So there are three nested levels of repetition: the command binding, the recognizer around it, and the tappable label around that.

I follow those levels with three small private static methods. CreateViewModelCommandBinding makes the binding to a command on the ancestor view model, CreateTapRecognizer combines it with a parameter path, and CreateMapTabLabel adds a label with bound text and fixes the command to MapTabCommand. Each level has more than one direct use or removes a repeated block, and the edit button can take the lowest one without pretending to be a tap.

I considered one method that builds the whole morning or evening half, since the two mirror each other. It would need a long run of string arguments, or property names glued together from a prefix. The prefix version would throw away nameof, and with it the build break on a rename, which is the best protection these bindings have. Keeping nameof at each call matters more to me than saving a few more statements, so the calls still name both properties in full.

I also leave the single-property labels as they are. They are two statements each, there is little in them to get wrong, and wrapping them would spread the work over most of the template for a small gain. The trouble lies where several bindings have to agree with each other, and that is where I stay.

The viewModel local can go once the binding method owns the lookup. The alternative is to keep it and pass it to every call, but then each call carries an argument that never varies. The price is that a row now creates one RelativeBindingSource per command binding instead of one in total: six small objects, for four map labels, the edit button and the row tap. Each holds the same mode and the same ScheduleViewModel type, so every lookup finds the same ancestor. I accept that in return for calls that contain only what differs.

Take a row whose EveningExceptionName is "Leave". Today the label binds its text to the path "EveningExceptionName", and the recognizer binds its parameter to "EveningExceptionPosition" and its command to "MapTabCommand" on the ancestor. With the new form, CreateMapTabLabel receives "EveningExceptionName" and "EveningExceptionPosition", and sets up a label and a recognizer with those same three paths. The label shows "Leave" either way, and a tap sends that row's EveningExceptionPosition either way.

The row tap is the other shape worth following. At present itemTap has CommandParameter on "." and Command on "DoctorTapCommand". CreateTapRecognizer with nameof(ScheduleViewModel.DoctorTapCommand) and "." gives the same pair, so the command still receives the ScheduleDto itself and not one of its fields. The recognizer still goes on the layout and not on a child, so the area it covers does not change.

A few details have to hold. The parameter binding is still set before the command binding, as in every block today, so whatever order the framework relies on is kept. Every call builds a new Label and a new TapGestureRecognizer, so nothing with a parent or a binding context is shared between rows. The variable names of the four labels stay, because the layout's Children list uses them. The new methods are static, like the template method, which probably has to work before the page has a view model.

Some comments have to move with the code. The remark that the recognizer sits on one label only, so only taps there reach MapTabCommand, now holds for all four labels and belongs in CreateMapTabLabel. The note about finding the view model up the row's parents goes with the lookup. The remarks about which value is sent stay beside the calls, because that is the choice made there. One weakness remains: the two arguments are both strings, so swapping them would compile. With text first and position second, next to a matching variable name, a swap is at least easy to see.

Outside the template nothing should notice. The page layout assigns the result of CreateScheduleItemTemplate() to collectionView.ItemTemplate, and that method keeps its name, its lack of parameters and its return type. A useful test creates a row's content with a ScheduleDto whose four positions all differ, places it under an element whose BindingContext is a ScheduleViewModel, and checks that each map label's recognizer carries its own position and MapTabCommand. It should also check that the row's recognizer and the edit button both carry the item itself, with DoctorTapCommand and EditCommand. Distinct positions are the point, since equal ones would hide a mix-up between morning and evening.

@@ -26,9 +26,6 @@
             // resolves against.
             return new DataTemplate(() =>
             {
-                // The commands are the page's view model's, found from the row up its parents.
-                var viewModel = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ScheduleViewModel));
-
                 var scheduleNoLabel = new Label();
                 // Paths use nameof, so renaming a ScheduleDto or ScheduleViewModel member breaks
                 // the build instead of leaving a silently empty binding.
@@ -62,7 +59,7 @@
                 // The source is the ancestor lookup, so the path names a member of
                 // ScheduleViewModel, not of the item. Until the row sits under an element whose
                 // BindingContext is that type, the button has no command.
-                editButton.SetBinding(Button.CommandProperty, new Binding(nameof(ScheduleViewModel.EditCommand), source: viewModel));
+                editButton.SetBinding(Button.CommandProperty, CreateViewModelCommandBinding(nameof(ScheduleViewModel.EditCommand)));
 
                 var distanceLabel = new Label();
                 distanceLabel.SetBinding(Label.TextProperty, nameof(ScheduleDto.DistanceName));
@@ -79,25 +76,17 @@
                 var morningAreaLabel = new Label();
                 morningAreaLabel.SetBinding(Label.TextProperty, nameof(ScheduleDto.MorningArea));
 
-                var morningContactPointLabel = new Label();
-                morningContactPointLabel.SetBinding(Label.TextProperty, nameof(ScheduleDto.MorningContactPoint));
-                var morningContactPointTap = new TapGestureRecognizer();
                 // Unlike the edit button, the parameter here is MorningContactPointPosition, not
                 // the item, so MapTabCommand receives only that value.
-                morningContactPointTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(ScheduleDto.MorningContactPointPosition));
-                morningContactPointTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ScheduleViewModel.MapTabCommand), source: viewModel));
-                // The recognizer is attached to this label alone, so only taps on the contact
-                // point text reach MapTabCommand.
-                morningContactPointLabel.GestureRecognizers.Add(morningContactPointTap);
+                var morningContactPointLabel = CreateMapTabLabel(
+                    nameof(ScheduleDto.MorningContactPoint),
+                    nameof(ScheduleDto.MorningContactPointPosition));
 
-                var morningExceptionLabel = new Label();
-                morningExceptionLabel.SetBinding(Label.TextProperty, nameof(ScheduleDto.MorningExceptionName));
-                var morningExceptionTap = new TapGestureRecognizer();
                 // Same pattern as the contact point, but it sends the exception's position to the
                 // same MapTabCommand.
-                morningExceptionTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(ScheduleDto.MorningExceptionPosition));
-                morningExceptionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ScheduleViewModel.MapTabCommand), source: viewModel));
-                morningExceptionLabel.GestureRecognizers.Add(morningExceptionTap);
+                var morningExceptionLabel = CreateMapTabLabel(
+                    nameof(ScheduleDto.MorningExceptionName),
+                    nameof(ScheduleDto.MorningExceptionPosition));
 
                 var eveningRemarkLabel = new Label();
                 eveningRemarkLabel.SetBinding(Label.TextProperty, nameof(ScheduleDto.EveningRemark));
@@ -111,21 +100,15 @@
                 var eveningAreaLabel = new Label();
                 eveningAreaLabel.SetBinding(Label.TextProperty, nameof(ScheduleDto.EveningArea));
 
-                var eveningContactPointLabel = new Label();
-                eveningContactPointLabel.SetBinding(Label.TextProperty, nameof(ScheduleDto.EveningContactPoint));
-                var eveningContactPointTap = new TapGestureRecognizer();
                 // The evening controls mirror the morning ones and share MapTabCommand; only the
                 // bound property names differ.
-                eveningContactPointTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(ScheduleDto.EveningContactPointPosition));
-                eveningContactPointTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ScheduleViewModel.MapTabCommand), source: viewModel));
-                eveningContactPointLabel.GestureRecognizers.Add(eveningContactPointTap);
+                var eveningContactPointLabel = CreateMapTabLabel(
+                    nameof(ScheduleDto.EveningContactPoint),
+                    nameof(ScheduleDto.EveningContactPointPosition));
 
-                var eveningExceptionLabel = new Label();
-                eveningExceptionLabel.SetBinding(Label.TextProperty, nameof(ScheduleDto.EveningExceptionName));
-                var eveningExceptionTap = new TapGestureRecognizer();
-                eveningExceptionTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(ScheduleDto.EveningExceptionPosition));
-                eveningExceptionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ScheduleViewModel.MapTabCommand), source: viewModel));
-                eveningExceptionLabel.GestureRecognizers.Add(eveningExceptionTap);
+                var eveningExceptionLabel = CreateMapTabLabel(
+                    nameof(ScheduleDto.EveningExceptionName),
+                    nameof(ScheduleDto.EveningExceptionPosition));
 
                 // The order of Children is the top-to-bottom display order of the row.
                 var layout = new StackLayout
@@ -154,11 +137,9 @@
                     }
                 };
 
-                var itemTap = new TapGestureRecognizer();
                 // The whole item is the parameter again, so DoctorTapCommand gets the ScheduleDto
                 // for the tapped row.
-                itemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                itemTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ScheduleViewModel.DoctorTapCommand), source: viewModel));
+                var itemTap = CreateTapRecognizer(nameof(ScheduleViewModel.DoctorTapCommand), ".");
                 // Added to the layout rather than to a child, so this tap covers the whole row.
                 layout.GestureRecognizers.Add(itemTap);
 
@@ -167,5 +148,41 @@
                 return layout;
             });
         }
+
+        /// <summary>
+        /// Creates a label whose text comes from one item property and whose taps send another
+        /// item property, a position, to MapTabCommand.
+        /// </summary>
+        private static Label CreateMapTabLabel(string textPath, string positionPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            // The recognizer is attached to this label alone, so only taps on this label send
+            // its position to MapTabCommand.
+            label.GestureRecognizers.Add(CreateTapRecognizer(nameof(ScheduleViewModel.MapTabCommand), positionPath));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a tap recognizer that runs a ScheduleViewModel command. The parameter path
+        /// resolves against the row's item, and "." passes the item itself.
+        /// </summary>
+        private static TapGestureRecognizer CreateTapRecognizer(string commandName, string parameterPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterPath);
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, CreateViewModelCommandBinding(commandName));
+            return tap;
+        }
+
+        /// <summary>
+        /// Creates a binding to a command of the page's view model, which is found from the row up
+        /// its parents.
+        /// </summary>
+        private static Binding CreateViewModelCommandBinding(string commandName)
+        {
+            var viewModel = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ScheduleViewModel));
+            return new Binding(commandName, source: viewModel);
+        }
     }
 }
